The print task callback mishandles the `orderStatus` value. For a single-file order, a padded finished status such as " 6 " is recorded with zero successful pages. A non-numeric status makes the error handler itself throw. The status should be read once, trimmed, and rejected cleanly if it is not numeric.

Today `orderStatus` is parsed in four separate spots, each with `int.Parse` on the trimmed text. The single-file branch does not use that parsed value to choose its path. It compares the raw, untrimmed request string with "6". So a single-file notification carrying " 6 " fails the comparison and falls into the other branch. That branch still parses the value to 6, so the order gets PrintState 6 while SuccessPaperCount is set to "0". The order counts as finished, but the successful page count reported by the platform is thrown away.

The second problem is in the catch block. When the status is not a whole number, say "abc", the first `int.Parse` inside the try throws a FormatException. The catch block then calls `int.Parse` on the same text. That throws again, outside any handler, so the callback ends in an unhandled exception instead of the quiet no-reply return it uses for a missing status or an unknown order.

I want to parse the trimmed status once, with `int.TryParse`, right after `orderNo` is read and before the order lookup. If it fails, the method returns with no body and the order is untouched, just as it does for a missing status. The single-file branch then tests `orderstate == 6`, and the three inner parses plus the one in the catch all go away. They would clash with the outer local anyway. I considered only trimming before the string comparison. That would leave the catch block re-parsing, and it would keep the status logic in two forms (string and int) that can drift apart. The two comments describing the untrimmed comparison and the re-parse in the catch need rewording to stay true.

Examples: a single-file order with orderStatus " 6 " and successPaperCount "3" now stores PrintState 6 and SuccessPaperCount "3", instead of 6 and "0". A multi-file order with orderStatus "abc" now returns with no body and no save, instead of throwing from the catch. Unchanged cases should be tested too. Status "6" on a single file stores the request count. Status "8" stores "0". The multi-file path still stores the file count. A missing successPaperCount still lands in the catch and falls back to PrintSum.

@@ -331,6 +331,13 @@
                     return;
                 }
                 var orderNo = Request.Params["orderNo"].Trim();
+                // The status is parsed once, trimmed; a value that is not a whole number returns
+                // with no reply body and leaves the order untouched.
+                int orderstate;
+                if (!int.TryParse(Request.Params["orderStatus"].Trim(), out orderstate))
+                {
+                    return;
+                }
                 // Contains matches the first order whose XmOrderNo includes the trimmed number,
                 // not only an exact match; with no match there is no reply body.
                 var order = db.wky_order.FirstOrDefault(m => m.XmOrderNo.Contains(orderNo));
@@ -350,7 +357,6 @@
                         // whatever the status; for example, "a.pdf,b.pdf" gives "2".
                         if (order.FileUrl.Split(',').Length > 1)
                         {
-                            int orderstate = int.Parse(Request.Params["orderStatus"].Trim());
                             order.PrintState = orderstate;
                             order.SuccessPaperCount = order.FileUrl.Split(',').Length.ToString();
                             order.PrintTime = DateTime.Now;
@@ -358,12 +364,11 @@
                         }
                         else
                         {
-                            // For a single file, the untrimmed status is compared with "6". Status
-                            // 6 takes successPaperCount from the request, and any other status
+                            // For a single file, the parsed status is compared with 6. Status 6
+                            // takes successPaperCount from the request, and any other status
                             // stores "0".
-                            if (Request.Params["orderStatus"] == "6")
+                            if (orderstate == 6)
                             {
-                                int orderstate = int.Parse(Request.Params["orderStatus"].Trim());
                                 order.PrintState = orderstate;
                                 // If successPaperCount is absent, Trim throws here and control
                                 // moves to the catch block.
@@ -373,7 +378,6 @@
                             }
                             else
                             {
-                                int orderstate = int.Parse(Request.Params["orderStatus"].Trim());
                                 order.PrintState = orderstate;
                                 order.SuccessPaperCount = "0";
                                 order.PrintTime = DateTime.Now;
@@ -383,10 +387,9 @@
                     }
                     catch (Exception e)//多文件容易报错
                     {
-                        // Any exception in the branches above lands here: the status is parsed
-                        // again, the success count falls back to PrintSum, the order is saved and
-                        // the error is logged with the order Id.
-                        int orderstate = int.Parse(Request.Params["orderStatus"].Trim());
+                        // Any exception in the branches above lands here: the status parsed
+                        // earlier is stored, the success count falls back to PrintSum, the order
+                        // is saved and the error is logged with the order Id.
                         order.PrintState = orderstate;
                         order.SuccessPaperCount = order.PrintSum.ToString();
                         order.PrintTime = DateTime.Now;
